When one of the queries behind the production report dialog fails, loading stops there. The grids that come after it stay empty, the dialog says nothing about which data is missing, and the exception escapes from an async void method. An empty grid then looks the same as a position that simply has no shipments or deliveries, which is misleading in a report. A failure in one part should not keep the other parts from loading. Once loading is finished, the user should get a single message naming each part that could not be loaded and why.

OnLoad is async void and awaits five service calls one after another, each result going straight into a binding source. Nothing around those awaits handles a failure. The method's own comment says a grid fills only after the previous query returns, so the calls form a chain: the first one that throws ends the method, and every later grid is never asked for.

The exception then leaves an async void method, so no caller can await it or catch it. In a Windows Forms program it is raised again on the UI message loop, where at best some application-wide handler sees it. Such a handler probably knows nothing about this dialog, so it cannot say which grid is incomplete. For a read-only report that matters, because an empty delivery grid reads as "nothing was delivered" when the truth may be "we never asked".

Take a shipping item query that throws with the message "Timeout". Under the present lines the machines and shipping positions are already bound, the item grid stays empty, and the delivery queries never start. With the new behaviour the item failure is recorded, both delivery queries still run, and the user then sees "Some parts of the report could not be loaded:" followed by "Shipping items: Timeout" on its own line. If the machines query fails as well, the same message holds two lines, machines first, because the order of loading does not change.

The simplest alternative is one try/catch around the whole body. That would stop the exception escaping, but it would keep the chain: a failed machines query would still cost the user all the shipping and delivery data, and the message could not easily name the part at fault. I prefer to give each grid its own small loading method and run each through one helper that catches and records. The filters and client calls keep their content and simply sit in the method for their grid. The call that obtains the client is inside the guarded part too, so a failure there is reported in the same way as a failed query.

I also decide against a message box at the moment of each failure. If the server is unreachable, all five calls are likely to fail, and five boxes in a row would be worse than the present behaviour. A modal box in the middle would also hold up the remaining queries until somebody dismisses it. Collecting the failures in a list and showing them once at the end avoids both. When the list is empty nothing is shown, so a successful load looks as it does today.

The message itself comes after several awaits, and by then the user may have closed the dialog. Using a disposed form as the owner of a message box would throw, again out of an async void method, so I check IsDisposed before showing anything. A form that is closed but not yet disposed can still produce the message, which I accept. The box takes the dialog's own caption, which already carries the order number and the material, so it is clear which report is incomplete.

Two consequences need saying. Load failures no longer reach an application-wide exception handler, so if one exists and does something special, for instance with an expired session, that still has to be checked. The section names and the lead sentence are plain English literals, because suitable entries in the Captions resources would have to be added elsewhere; moving them there is a sensible follow-up. The constructor is untouched, so the two production collection views that open this dialog with a number and a position carry on as they are. The comment on OnLoad has to mention failures, since a grid now also loads after an earlier query has failed.

A test should pin down three cases with a fake client: no failure gives no message and five filled sources; a failure in the middle leaves the later sources filled and names only the failed part; failure of everything gives one message with five lines in loading order. The case of a dialog disposed before the last query ends deserves a check as well, expecting neither a message nor an exception from the reporting step.

@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// Declared async void because it overrides an event method. The five service calls are
-		/// awaited one after another, so each tab's grid fills only after the previous query
-		/// returns.
+		/// awaited one after another, so each tab's grid fills only after the previous query has
+		/// returned or failed. Failures are collected and shown in one message at the end.
 		/// </summary>
 		protected override async void OnLoad(System.EventArgs e)
 		{
@@ -68,10 +68,46 @@
 			textEditProductionDocument.Text = _orderNumber;
 			textEditProduct.Text = _position.Material.ToString();
 			Text += $" - {_orderNumber} - {_position.Material}";
+
+			var failures = new System.Collections.Generic.List<string>();
+			await LoadReportSection("Machines", LoadMachines, failures);
+			await LoadReportSection("Shipping positions", LoadShippingPositions, failures);
+			await LoadReportSection("Shipping items", LoadShippingItems, failures);
+			await LoadReportSection("Delivery positions", LoadDeliveryPositions, failures);
+			await LoadReportSection("Delivery items", LoadDeliveryItems, failures);
+
+			// The dialog may have been closed and disposed while the queries were running.
+			if (failures.Count == 0 || IsDisposed)
+				return;
+			var message = "Some parts of the report could not be loaded:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, failures);
+			DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Runs the load of one grid. A failure is added to the list instead of being thrown, so
+		/// the remaining grids are still loaded.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadReportSection(string section, System.Func<System.Threading.Tasks.Task> load, System.Collections.Generic.List<string> failures)
+		{
+			try
+			{
+				await load();
+			}
+			catch (System.Exception ex)
+			{
+				failures.Add($"{section}: {ex.Message}");
+			}
+		}
+
+		private async System.Threading.Tasks.Task LoadMachines()
+		{
 			// Fills the master rows of the machines grid. The child rows are fetched separately,
 			// per row, when a row is expanded.
 			bindingSourceMachines.DataSource = await ClientProvider.Provide<IProductionDocumentClient>().MachinesOfPosition(_position.Id);
-
+		}
+
+		private async System.Threading.Tasks.Task LoadShippingPositions()
+		{
 			// FetchAll with PageSize int.MaxValue requests every match in one page. The filter is
 			// limited to this one production position and to the Material type only. The next
 			// three filters follow the same pattern.
@@ -86,7 +122,10 @@
 				Types = new System.Collections.Generic.List<ShippingDocumentType> { ShippingDocumentType.Material }
 			};
 			bindingSourceShippingPositions.DataSource = (await ClientProvider.Provide<IShippingDocumentClient>().Positions(positionFilter)).Items;
-
+		}
+
+		private async System.Threading.Tasks.Task LoadShippingItems()
+		{
 			var itemFilter = new ShippingPositionItemFilterDto
 			{
 				FetchAll = true,
@@ -98,7 +137,10 @@
 				Types = new System.Collections.Generic.List<ShippingDocumentType> { ShippingDocumentType.Material }
 			};
 			bindingSourceShippingItems.DataSource = (await ClientProvider.Provide<IShippingDocumentClient>().PositionItems(itemFilter)).Items;
-
+		}
+
+		private async System.Threading.Tasks.Task LoadDeliveryPositions()
+		{
 			var deliveryPositionFilter = new DeliveryDocumentPositionFilterDto
 			{
 				FetchAll = true,
@@ -110,7 +152,10 @@
 				Types = new System.Collections.Generic.List<DeliveryDocumentType> { DeliveryDocumentType.Material }
 			};
 			bindingSourceDeliveryPositions.DataSource = (await ClientProvider.Provide<IDeliveryDocumentClient>().Positions(deliveryPositionFilter)).Items;
-
+		}
+
+		private async System.Threading.Tasks.Task LoadDeliveryItems()
+		{
 			var deliveryItemFilter = new DeliveryPositionItemFilterDto
 			{
 				FetchAll = true,
